A job row carries both its target date and its completion date, but it offers no answer to the question those dates exist for: is this job late? Anyone showing a job list has to compare the nullable dates by hand, and it is easy to flag a finished job as overdue or to mishandle a job with no target.

Let a row say, for a given moment, how far it is past or ahead of its target, whether it is still open and overdue, and whether it falls due within a given span. The row's existing values and keys must stay as they are.

The row holds TargetDateTime under J_STDATE and DateCompleted under J_CODATE, both as nullable DateTime with plain getters and setters. Nothing relates the two. Whoever needs to know whether a job is late must take both values out, decide what each null means and pick a moment to compare with. The rule is small, but it has several branches, and apart from the moment and span asked about it depends only on data the row already has, so the row is a sensible home for it.

The likely mistake is easy to show. Take a target of 5 March 12:00, a completion at 11:00 the same day, and a list drawn at 14:30. Comparing only TargetDateTime with the current time says the target has passed, so a job finished an hour early is marked overdue. The present property gives no hint that DateCompleted must be consulted first. With the new members the same row reports a lateness of minus one hour and is not overdue, whatever moment is passed in.

I want one signed figure as the base. GetLateness returns null when there is no target, and otherwise the distance from the target to DateCompleted, or to the supplied moment if the job has no completion date. If the job above were still open at 14:30, the result would be two and a half hours and IsOverdue would be true. A signed value also keeps the finished-late case available: a completed job with positive lateness missed its target, even though it is no longer overdue.

IsOverdue is then a narrow question about open jobs only: no completion date and a lateness above zero. The comparison against a null TimeSpan yields false in C#, so a job without a target is never overdue and needs no separate branch. The comparison is strict, which means a job looked at exactly on its target is not late yet.

IsDueWithin covers the warning that comes before lateness. It works from the time remaining, target minus the supplied moment, and accepts anything from zero up to and including the window. At 10:30, with the 12:00 target and a two hour window, the remaining ninety minutes qualify; with a one hour window they do not. Zero belongs here and not to IsOverdue, so the two answers meet at the target without overlapping. I compare the remaining time with the window directly and avoid negating the window, because negating TimeSpan.MinValue throws. A negative window simply matches nothing.

These have to be methods and not computed properties. The class is described in terms of property keys, with LastUpdateTimestamp noted as the one property lacking a DisplayName. A second property without a key would make that comment false, and code that walks the properties to fill or serialise a row would probably pick it up as well. A method has no key and changes nothing for such code. It also lets the moment be an argument, which a property cannot take.

Passing the moment in is deliberate for another reason. The row does not say whether its dates are local or UTC, and DateTime subtraction ignores Kind, so calling DateTime.Now inside would hide a guess. The caller has to supply a moment on the same clock as the stored dates, and the parameter comment says so. It also means every row in a list can be judged at one instant, and a test can use fixed dates.

I considered deciding openness from Status. It is not nullable, so an unset value reads as the type's default, and I would have to choose which JobStatus values count as finished, which is a decision this class does not otherwise make. DateCompleted is nullable and says directly whether there is a completion moment, which the lateness figure needs anyway. Whether every finished job really receives a completion date still has to be checked against whatever fills the row.

Holding a job is the other judgement call. I leave the target untouched by a hold, so a held job can be overdue. Nothing on the row says how long a hold lasted, so pausing the clock could only be approximate, and a caller who prefers to leave held jobs out can test OnHold first. The comment on TargetDateTime states this, the one on DateCompleted explains what null means, and the header and class summary mention the new members.

Tests should pin the boundaries more than the ordinary cases: no target gives null and two false answers; exactly on target is not overdue but is due within a zero window; one tick later is overdue and no longer due. A completed job should give the same lateness for two different moments and false from both questions. A window equal to the remaining time should match, and TimeSpan.MinValue should return false without throwing.

@@ -4,6 +4,9 @@
  * nullable, so an unset value reads as the type's default. Priority, Typist, Department and the
  * dates are nullable, so they can hold null. Apart from LastUpdateTimestamp, each property's key
  * string differs from its C# name.
+ *
+ * GetLateness, IsOverdue and IsDueWithin work from the dates held here. They are methods and not
+ * properties, so they carry no key and are not part of the recordset.
  */
 namespace Drabetia.Dictation.Server.DataProvider.Models
 {
@@ -16,12 +19,17 @@
 
     /// <summary>
     /// Job resultset. Takes into account the fact that data 1 may exceed 8000 characters.
+    /// Can also tell how the job stands against its target date at a given moment.
     /// </summary>
     public class AuthorJobRecordsetDto
     {
         [DisplayName("J_TRANS")]
         public int? Typist { get; set; }
 
+        /// <summary>
+        /// Null is taken to mean that the job is still open. Once set, lateness is measured here
+        /// and no longer grows with time.
+        /// </summary>
         [DisplayName("J_CODATE")]
         public DateTime? DateCompleted { get; set; }
 
@@ -105,6 +113,10 @@
         [DisplayName("J_SRSTATUS")]
         public SpeechRecognitionStatus SpeechRecognitionStatus { get; set; }
 
+        /// <summary>
+        /// Null when the job has no target, in which case it is never late. OnHold does not move
+        /// the target, so a held job can still be overdue.
+        /// </summary>
         [DisplayName("J_STDATE")]
         public DateTime? TargetDateTime { get; set; }
 
@@ -163,5 +175,43 @@
         /// stays null until something assigns it.
         /// </summary>
         public long? LastUpdateTimestamp { get; set; }
+
+        /// <summary>
+        /// How far the job is past its target, measured at DateCompleted if that is set and at
+        /// asOf otherwise. Negative when ahead of the target, null when there is no target.
+        /// </summary>
+        /// <param name="asOf">Moment to judge an open job at, on the same clock as the stored dates.</param>
+        public TimeSpan? GetLateness(DateTime asOf)
+        {
+            if (!this.TargetDateTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime measuredAt = this.DateCompleted ?? asOf;
+            return measuredAt - this.TargetDateTime.Value;
+        }
+
+        /// <summary>
+        /// True when the job is still open and its target has passed. A job exactly on its target
+        /// is not overdue yet.
+        /// </summary>
+        /// <param name="asOf">Moment to judge the job at, on the same clock as the stored dates.</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !this.DateCompleted.HasValue && this.GetLateness(asOf) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the job is still open and its target lies between asOf and the end of the
+        /// window, both included. An overdue job is not due any more, so it gives false.
+        /// </summary>
+        /// <param name="asOf">Moment to judge the job at, on the same clock as the stored dates.</param>
+        /// <param name="window">How far ahead to look. A negative window matches nothing.</param>
+        public bool IsDueWithin(DateTime asOf, TimeSpan window)
+        {
+            TimeSpan? remaining = this.TargetDateTime - asOf;
+            return !this.DateCompleted.HasValue && remaining >= TimeSpan.Zero && remaining <= window;
+        }
     }
 }
